When a wrapper's check arguments do not match, it gives up silently, and the caller cannot tell. A stream read hands back the offset as though that many bytes had arrived, a socket stays unconnected, a conversion yields null, a visible control is reported as hidden, and grid styling is dropped. The mistake then surfaces far away as corrupt data or an unrelated error. A mismatch should fail at once at the faulty call, with an ArgumentException that names the wrapper and the values passed. Calls with matching arguments must behave exactly as they do now.

Each wrapper that takes two check arguments XORs them, subtracts a fixed constant and makes its framework call only if the result is zero. That condition is fine. What goes wrong is the other path: every one of these wrappers carries on as if nothing had happened, and where there is a return value it is one that the caller can easily take for a real answer.

ReadFromStream is the worst of them. It starts with num set to offset and returns num, so a failed guard reports the offset as the result of a read. Take offset 16 with the check characters 'a' and 'b': 97 XOR 98 is 3, and 3 minus 45 is not zero, so Read is never called, the buffer is untouched, and the caller gets 16. Anyone treating that as a byte count will process 16 bytes that never came. With offset 0 the same mistake returns 0, which for a Stream means the end of the data. Neither can be told apart from a genuine result.

The others are quieter versions of the same fault. ConnectSocket returns normally with the socket unconnected, so the failure probably shows up at the first send or receive. GetLongBytes returns null, which turns into a NullReferenceException wherever the bytes are first used. IsControlVisible answers false for a control that may well be on screen. SetForeColor and SetReadOnly simply skip the assignment, and a band that should be read-only remains editable with no sign of why.

I considered correcting only the return value in ReadFromStream, making it 0 rather than offset. That merely trades one misleading answer for another, because 0 reads as end of stream. A value such as -1 is no better, since code written against Stream.Read has no reason to expect it and might add it to a running position. The void wrappers have nothing to return at all. An exception is the only outcome that works the same way for all six, and a wrong pair of check arguments is a programming error at the call site, which is what ArgumentException is for.

The guards themselves keep their constants and their operand order; I only turn the comparison from equal to not equal and throw on that branch. The framework call then follows unconditionally. Since the arithmetic is the same, precisely the pairs that pass today pass afterwards. For 'a' and 'L', 97 XOR 76 is 45, so ReadFromStream goes on to stream.Read and returns its count as before, short reads and zero included. UdpSocket connects with 472 and 405, whose XOR is 77, so that call still reaches socket.Connect. With 472 and 404 the XOR is 76: today nothing happens and the socket is left as it was, while afterwards the call throws.

The exception is built in one private helper, so the six messages cannot drift apart. It takes the wrapper's name and both values as int; the char and short parameters widen to that implicitly, and the message shows them as numbers, which suits values that may not be printable. I do not put the expected constant in the text, because the two numbers and the name are enough to find the faulty call. The wrappers keep the throw statement themselves, so the compiler sees that the failing branch ends there and no dummy return is needed.

One consequence needs care. Any call that passes a mismatched pair and has been getting away with it will now throw, including on the UI wrappers, where an exception during painting or layout is far more noticeable than a wrong colour. I think that is right, as such a call has never done its job, but the remaining call sites should still be checked for their pairs. The exception comes before the target object is touched, so a null stream or control combined with a wrong pair reports the pair.

Some comments describe the old outcome and would become false: the sentence in the header about doing nothing or returning a default, and the remarks on the offset, the null and the false result. The header needs to state the new behaviour and the other three can go. The remark that only the selection foreground colour changes is still true, so it stays.

A test should pin both sides for each wrapper. With a matching pair, the read fills the buffer and returns the stream's own count, and the setters take effect. With a mismatched pair, an ArgumentException is thrown, its message contains the wrapper's name and both numbers, and the target is unchanged. For ReadFromStream I would use a non-zero offset and also assert that the stream position has not moved, since that is the case where the present result is most deceptive.

@@ -2,7 +2,8 @@
  * Static wrappers around framework calls: the clock, array copy, stream read, socket connect,
  * long-to-bytes conversion, and Windows Forms control and grid-cell properties. Each wrapper that
  * takes two check arguments makes its call only when those arguments XOR to a fixed constant. If
- * they do not, the wrapper does nothing or returns a default value.
+ * they do not, the wrapper makes no call and throws an ArgumentException that names the wrapper
+ * and the two values it was given.
  */
 using System;
 using System.Drawing;
@@ -32,47 +33,54 @@
 
         internal static int ReadFromStream<T0>(T0 stream, byte[] buffer, int offset, int count, char check1, char check2) where T0 : Stream
         {
-            // When the guard fails, the return value is offset itself, not a count of bytes read.
-            int num = offset;
-            if ((check1 ^ check2) - 45 == 0)
-                num = stream.Read(buffer, offset, count);
-            return num;
+            // Any number returned here would pass for a byte count, so a failed guard must throw.
+            if ((check1 ^ check2) - 45 != 0)
+                throw CheckMismatch("ReadFromStream", check1, check2);
+            return stream.Read(buffer, offset, count);
         }
 
         internal static void ConnectSocket<T0, T1>(T1 socket, T0 endPoint, int check1, int check2) where T0 : EndPoint where T1 : Socket
         {
-            if ((check2 ^ check1) - 77 == 0)
-                socket.Connect(endPoint);
+            // Returning quietly would leave the caller holding an unconnected socket.
+            if ((check2 ^ check1) - 77 != 0)
+                throw CheckMismatch("ConnectSocket", check1, check2);
+            socket.Connect(endPoint);
         }
 
         internal static byte[] GetLongBytes(long value, int check1, int check2)
         {
-            if ((check2 ^ check1) - 68 == 0)
-                return BitConverter.GetBytes(value);
-            // A null result means the guard failed and no conversion took place.
-            return null;
+            if ((check2 ^ check1) - 68 != 0)
+                throw CheckMismatch("GetLongBytes", check1, check2);
+            return BitConverter.GetBytes(value);
         }
 
         internal static bool IsControlVisible<T0>(T0 control, int check1, char check2) where T0 : Control
         {
-            // Reports false when the guard fails, even for a control that is visible.
-            bool flag = false;
-            if ((check2 ^ check1) - 6 == 0)
-                flag = control.Visible;
-            return flag;
+            if ((check2 ^ check1) - 6 != 0)
+                throw CheckMismatch("IsControlVisible", check1, check2);
+            return control.Visible;
         }
 
         internal static void SetForeColor<T0>(T0 style, Color color, char check1, int check2) where T0 : DataGridViewCellStyle
         {
             // Only the selection foreground colour changes, not the normal foreground.
-            if ((check1 ^ check2) - 107 == 0)
-                style.SelectionForeColor = color;
+            if ((check1 ^ check2) - 107 != 0)
+                throw CheckMismatch("SetForeColor", check1, check2);
+            style.SelectionForeColor = color;
         }
 
         internal static void SetReadOnly<T0>(T0 band, bool readOnly, short check1, int check2) where T0 : DataGridViewBand
         {
-            if ((check1 ^ check2) - 45 == 0)
-                band.ReadOnly = readOnly;
+            if ((check1 ^ check2) - 45 != 0)
+                throw CheckMismatch("SetReadOnly", check1, check2);
+            band.ReadOnly = readOnly;
+        }
+
+        private static ArgumentException CheckMismatch(string wrapper, int check1, int check2)
+        {
+            // Only builds the exception; the wrapper whose guard failed throws it.
+            return new ArgumentException(
+                "Check arguments " + check1 + " and " + check2 + " are not valid for " + wrapper + ".");
         }
     }
 }
